When the warning about the log-indefinitely switch ends with the switch being put back, the switch's own correction is handled as if the user had toggled it again, so the warning request can be raised a second time. Only a change made by the user should start that check; the corrected switch state should simply stay.

SetDuration_Toggled asks the view model through ShouldLogDataIndifinatelyWarning and then writes the reported result into IsToggled of the same switch. That switch's Toggled event is wired to this very handler, so whenever the result differs from the switch's current value, the assignment probably raises the event again. Nothing in the handler tells such a correction from a user's action. Apart from the null check on _bindContext, the only filters are the interval index and whether ShouldAddDuration already equals the new value, and that last test suggests the property follows the switch before the handler runs.

Take interval index 1, where the user turns the switch on and ShouldAddDuration becomes true. The handler calls the view model with true and the callback answers false. Setting IsToggled to false raises Toggled with false, and if ShouldAddDuration has followed to false, the present condition lets it through and the view model is asked again with false. With the new check, the second event arrives while that switch is recorded as being set, so the handler returns and the switch rests at false. If the callback answers true instead, the value does not change and no second event should arise in either case.

I remember the switch being corrected rather than a plain flag, so a Toggled event from another interval's switch during the assignment is still handled. Comparing result with e.Value would not help, because the harmful case is exactly the one where they differ and the assignment is needed. Detaching and reattaching the handler would also work, but it repeats wiring that is done outside this method. On WinUI the assignment is queued through Dispatcher, so the marker has to be set when the assignment runs, not when it is queued; a small method used by both branches takes care of that. The finally block clears the marker even if the assignment throws, otherwise later user toggles of that switch would be ignored.

This relies on OnsetSwitch raising Toggled synchronously from the setter, which is probably so but should be checked, as should the assumption that the view model does not depend on the second call. A test should pin down that a rejected toggle yields one call and ends at the reported value, that a following user toggle asks again, and that index 0 still never asks. The handler's signature stays as it is, so its subscription to logForever.Toggled keeps working.

@@ -15,6 +15,8 @@
     public partial class MBUSMultiRateLoggingConfigView : ContentView
     {
         MBUSMultiRateLoggingConfigViewCellViewModel _bindContext;
+        // The switch that is currently being set to the view model's result; null otherwise.
+        OnsetSwitch _switchBeingSet;
         public MBUSMultiRateLoggingConfigView(Dictionary<string, object> config)
         {
             // InitializeComponent is queued on the main thread rather than run here, so the
@@ -41,6 +43,10 @@
             // before ShouldAddDuration is read.
             var intervalIndex = commandParameter?.Index ?? 0;
 
+            // Setting the switch to the view model's result is not a new choice by the user.
+            if (ReferenceEquals(logIndifinatelyToogle, _switchBeingSet))
+                return;
+
             // Continues only for intervals after the first, and only when ShouldAddDuration
             // already equals the new switch value.
             if (intervalIndex == 0 || commandParameter.ShouldAddDuration != e.Value)
@@ -54,13 +60,26 @@
                 {
                     // On WinUI the switch update goes through the view's dispatcher instead of
                     // being set directly.
-                    Dispatcher.Dispatch(() => logIndifinatelyToogle.IsToggled = result);
+                    Dispatcher.Dispatch(() => SetSwitchToResult(logIndifinatelyToogle, result));
                 }
                 else
                 {
-                    logIndifinatelyToogle.IsToggled = result;
+                    SetSwitchToResult(logIndifinatelyToogle, result);
                 }
             });
+        }
+
+        private void SetSwitchToResult(OnsetSwitch toggle, bool result)
+        {
+            _switchBeingSet = toggle;
+            try
+            {
+                toggle.IsToggled = result;
+            }
+            finally
+            {
+                _switchBeingSet = null;
+            }
         }
 
         private void FixedInterval_DurationTimeChanged(object sender, TimeSpan e)
